Searching in the new track browser loses the user's place. Every change of the search text puts the selection on the folder of the first match. The chosen template is dropped unless it sits in that folder, even when the user's folder and template are still in the results.

The dialog should stay on the user's folder and template while they still match, and go back to them when a search that hid them is widened or cleared. If the chosen folder holds no match itself, a matching folder beneath it should come before the first match overall. Users who have picked nothing still land on the first match.

The trouble is in how CreateTree decides what to select. Each call makes a new root and a new TrackFolderNode for every distinct folder path, so no folder in the finished tree is an object from the previous tree. Afterwards it asks whether selection, a set of the nodes just created, contains SelectedFolder, which is still a node of the old tree. Unless TrackFolderNode defines its own equality, which I doubt, the answer is always no and SelectedFolder becomes defaultItem. The comment there promises to keep the previous folder, but the condition practically never does.

The template suffers as a consequence. TrackTemplate objects are not recreated here, so comparing them is sound, but the check only looks in defaultItem.Templates. A template in any other folder is set to null although it is still in the tree. OkButtonCommand observes SelectedTemplate, so the user also loses the OK button and has to find the same entry again.

Take three templates in this order: Microphone under "Audio/Mic", then Accelerometer and Gyroscope under "Sensors/IMU". The user opens Sensors/IMU, picks Gyroscope and types text that lets Microphone and Gyroscope through. Today defaultItem is the Audio/Mic folder, the old IMU node is not in selection, and the result is Audio/Mic with no template. With the new lines the remembered path "Sensors/IMU" is among the occupied paths, so that folder is selected and Gyroscope stays selected.

Continue with text that only Microphone passes. Sensors/IMU is then gone, and both versions show Audio/Mic with no template, which is right because OK must not act on a hidden entry. When the text is cleared, the present code stays at Audio/Mic, the first folder in order. The new code returns to Sensors/IMU and Gyroscope, because the choice was remembered rather than overwritten by the fallback.

The identity that survives a rebuild is the path, not the node. I therefore key folders by their normalised path: the slash-separated segments with empty ones removed, joined again by a single slash. "Sensors//IMU/" and "Sensors/IMU" give the same key, just as they lead to the same node today, and an empty path gives the root. A segment cannot contain a slash, so two different folders cannot share a key. Matching stays case-sensitive, as the == on Name is now.

An alternative is to keep one tree and hide nodes while searching. That would preserve identity for free, but it needs a visibility notion on TrackFolderNode and probably work in the view. Another is to give the node equality by name, which would confuse two folders called IMU under different parents. Remembering a path keeps the whole matter inside this view model.

With a path table at hand, the walk through Children with SingleOrDefault is no longer needed. GetOrAddFolder looks the path up, and when it is absent it obtains the parent first and then attaches the new node. The recursion ends because the table starts with the root under the empty string. Parents are still created before children and in template order, so the shape and order of the tree are what the nested loop produces.

Returning after a widened search requires telling the user's choice apart from what the rebuild selects. If I simply read SelectedFolder at the start of each rebuild, the fallback chosen while the real folder was hidden would take over as the user's place. So SelectedFolder and SelectedTemplate get change handlers that record the choice, and a flag silences them while CreateTree assigns. The flag is reset in a finally block, so an exception from a property listener cannot leave recording switched off.

The same flag covers the view. Replacing Root probably makes a bound tree control push null into SelectedFolder, and a new folder probably makes the list clear SelectedTemplate. During a rebuild neither may erase the remembered choice. That is also why the template is assigned last, after the folder, and from the remembered value instead of the property. How the bindings behave in detail still has to be checked in the running dialog.

The two handlers treat null differently. A null folder outside a rebuild is ignored, since it says nothing about where the user wants to be. A null template is taken at its word: the user has no template selected. When the user moves to another folder, the remembered template becomes whatever SelectedTemplate holds at that moment, so a template that was hidden by a search does not come back after the user has gone elsewhere.

Choosing a template also records its folder, taken from its DisplayPath. Otherwise a user who picks an entry in the folder that was preselected, without ever clicking the folder itself, would have a remembered template but no remembered place. The dialog's view does exactly such an assignment, setting SelectedTemplate from the clicked item and then executing OkButtonCommand, and that keeps working because both members keep their names and types and the setter still raises its change.

There is one more case: the chosen folder may hold no templates itself, such as "Sensors" with everything in "Sensors/IMU", or its own templates may be filtered out. The present rule accepts only folders that hold templates, and I keep it, but jumping to Audio/Mic from there would be unkind. FindFolderToSelect therefore tries the exact path, then the first occupied path beginning with "Sensors/", then the first occupied path overall. The trailing slash matters, because without it "SensorsOld" would count as lying beneath "Sensors". The comparison is ordinal, in line with the keys.

When nothing has been chosen, the remembered path is null and the first occupied path wins, which is the folder defaultItem names today. When nothing matches, there is no occupied path, and folder and template both become null. The remembered choice survives that too, so a typing mistake that empties the tree costs the user nothing once it is corrected.

Tests should pin down the sequence above: choose Sensors/IMU and Gyroscope, narrow so that both stay, narrow so that both vanish, then clear. After each step they should assert the folder name, the template and whether OkButtonCommand can execute. Further cases are the parent folder "Sensors" preferring its own subfolder, a sibling named "SensorsOld" not being taken for one, a template picked without touching the folder, and a search with no results followed by a cleared one. A listener that sets SelectedFolder to null whenever Root changes would imitate the view and prove that the choice survives.

@@ -2,7 +2,9 @@
  * Builds a searchable folder tree of the timeline's track templates and passes the chosen template
  * to its own creation dialog. On open, the timeline and a snapshot of the templates are stored,
  * and the tree is built from the current search text. Each later change of SearchText filters that
- * snapshot again and rebuilds the tree from scratch. OK is enabled only while a template is
+ * snapshot again and rebuilds the tree from scratch. The folder and template the user chose last
+ * are remembered apart from the tree, so a rebuild selects them again whenever they are among the
+ * results, even after a search that hid them. OK is enabled only while a template is
  * selected. This dialog closes with OK only after the template's creation dialog reports OK.
  */
 using System;
@@ -30,13 +32,29 @@
     private TrackFolderNode _selectedFolder;
     private TrackFolderNode _root;
     private string _searchText;
+    private const char PathSeparator = '/';
+    /// <summary>
+    /// Every folder of the current tree by its normalized path; the root has the empty path.
+    /// </summary>
+    private Dictionary<string, TrackFolderNode> _folders = new Dictionary<string, TrackFolderNode>();
+    /// <summary>
+    /// Path of the folder the user chose last, or null while nothing has been chosen. A path is
+    /// kept instead of a node because every rebuild creates new nodes.
+    /// </summary>
+    private string _chosenFolderPath;
+    private TrackTemplate _chosenTemplate;
+    /// <summary>
+    /// True while CreateTree assigns the selection, so that its assignments, and those the view
+    /// makes in response, are not taken for choices of the user.
+    /// </summary>
+    private bool _isRebuilding;
     private readonly ISystemDialogService _dialogService;
 
     public DelegateCommand OkButtonCommand { get; }
     public DelegateCommand CancelButtonCommand { get; }
     public TrackFolderNode Root { get => _root; set => SetProperty(ref _root, value); }
-    public TrackTemplate SelectedTemplate { get => _selectedTemplate; set => SetProperty(ref _selectedTemplate, value); }
-    public TrackFolderNode SelectedFolder { get => _selectedFolder; set => SetProperty(ref _selectedFolder, value); }
+    public TrackTemplate SelectedTemplate { get => _selectedTemplate; set => SetProperty(ref _selectedTemplate, value, SelectedTemplateChanged); }
+    public TrackFolderNode SelectedFolder { get => _selectedFolder; set => SetProperty(ref _selectedFolder, value, SelectedFolderChanged); }
     public string SearchText { get => _searchText; set => SetProperty(ref _searchText, value, SearchTextChanged); }
 
     public NewTrackBrowserDialogViewModel(ISystemDialogService dialogService)
@@ -54,6 +72,41 @@
         return SelectedTemplate != null;
     }
 
+    private void SelectedTemplateChanged()
+    {
+        if (_isRebuilding)
+        {
+            return;
+        }
+
+        _chosenTemplate = SelectedTemplate;
+        // A template can be picked in a folder that was only preselected, so it brings its folder
+        // along as the user's place.
+        if (SelectedTemplate != null)
+        {
+            _chosenFolderPath = NormalizePath(SelectedTemplate.DisplayPath);
+        }
+    }
+
+    private void SelectedFolderChanged()
+    {
+        if (_isRebuilding || SelectedFolder == null)
+        {
+            return;
+        }
+
+        // The key is null for a folder outside the current tree; the earlier choice then stays.
+        var path = _folders.FirstOrDefault(x => ReferenceEquals(x.Value, SelectedFolder)).Key;
+        if (path == null)
+        {
+            return;
+        }
+
+        _chosenFolderPath = path;
+        // Moving to another folder also gives up a template that a search is hiding right now.
+        _chosenTemplate = SelectedTemplate;
+    }
+
     private void SearchTextChanged()
     {
         if (_templates == null)
@@ -87,56 +140,86 @@
             i.DisplayPath.Contains(filter, StringComparison.InvariantCultureIgnoreCase));
     }
 
+    private static string NormalizePath(string displayPath)
+    {
+        // Each slash-separated segment is one folder level and empty segments are dropped, so
+        // "Sensors//IMU/" gives "Sensors/IMU", and an empty path stands for the root.
+        return string.Join(PathSeparator, displayPath.Split(PathSeparator, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static TrackFolderNode GetOrAddFolder(Dictionary<string, TrackFolderNode> folders, string path)
+    {
+        // The root is always present under the empty path, which ends the recursion.
+        if (folders.TryGetValue(path, out var folder))
+        {
+            return folder;
+        }
+
+        var split = path.LastIndexOf(PathSeparator);
+        var parent = GetOrAddFolder(folders, split < 0 ? string.Empty : path.Substring(0, split));
+        folder = new TrackFolderNode(path.Substring(split + 1));
+        parent.Children.Add(folder);
+        folders.Add(path, folder);
+        return folder;
+    }
+
     private void CreateTree(IEnumerable<TrackTemplate> templates)
     {
         var root = new TrackFolderNode(string.Empty);
-        TrackFolderNode defaultItem = null;
-
-        var selection = new HashSet<TrackFolderNode>();
+        var folders = new Dictionary<string, TrackFolderNode> { { string.Empty, root } };
+
+        // Paths of the folders that hold a template, in enumeration order; repeats do no harm.
+        var occupiedPaths = new List<string>();
         foreach (TrackTemplate item in templates)
         {
-            // Each slash-separated segment is one folder level and empty segments are dropped, so
-            // "Sensors//IMU/" gives ["Sensors", "IMU"], and an empty path leaves the template on
-            // the root.
-            var tokens = item.DisplayPath.Split('/', StringSplitOptions.RemoveEmptyEntries);
-            TrackFolderNode currentNode = root;
-            foreach (var token in tokens)
-            {
-                // Child names stay unique under each parent because a node is added only when no
-                // child of that name exists, so SingleOrDefault finds at most one.
-                var node = currentNode.Children.OfType<TrackFolderNode>().SingleOrDefault(x => x.Name == token);
-                if (node == null)
-                {
-                    node = new TrackFolderNode(token);
-                    currentNode.Children.Add(node);
-                    currentNode = node;
-                }
-                else
-                {
-                    currentNode = node;
-                }
-            }
-
-            currentNode.Templates.Add(item);
-            // The folder of the first template in enumeration order becomes the fallback
-            // selection; selection collects every folder that holds at least one template.
-            defaultItem ??= currentNode;
-            selection.Add(currentNode);
-        }
-
-        Root = root;
-
-        // The previous folder is kept only if it is one of this tree's template-holding nodes;
-        // otherwise the fallback is selected, which is null when the filter matched nothing.
-        if (SelectedFolder == null || !selection.Contains(SelectedFolder))
-        {
-            SelectedFolder = defaultItem;
-        }
-
-        if (SelectedTemplate == null || defaultItem == null || !defaultItem.Templates.Contains(SelectedTemplate))
-        {
-            SelectedTemplate = null;
-        }
+            var path = NormalizePath(item.DisplayPath);
+
+            GetOrAddFolder(folders, path).Templates.Add(item);
+            occupiedPaths.Add(path);
+        }
+
+        var selectedPath = FindFolderToSelect(occupiedPaths, _chosenFolderPath);
+        var selectedFolder = selectedPath == null ? null : folders[selectedPath];
+        var keepTemplate = _chosenTemplate != null && selectedFolder != null && selectedFolder.Templates.Contains(_chosenTemplate);
+
+        _isRebuilding = true;
+        try
+        {
+            _folders = folders;
+            Root = root;
+            SelectedFolder = selectedFolder;
+            // Assigned last, because the view may clear the template when the folder changes.
+            SelectedTemplate = keepTemplate ? _chosenTemplate : null;
+        }
+        finally
+        {
+            _isRebuilding = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the chosen folder if it holds a template, else the first such folder beneath it,
+    /// else the first one of all; null when there is none.
+    /// </summary>
+    private static string FindFolderToSelect(List<string> occupiedPaths, string chosenPath)
+    {
+        if (chosenPath != null)
+        {
+            if (occupiedPaths.Contains(chosenPath))
+            {
+                return chosenPath;
+            }
+
+            // The separator keeps "SensorsOld" from counting as a folder beneath "Sensors".
+            var prefix = chosenPath + PathSeparator;
+            var below = occupiedPaths.FirstOrDefault(x => x.StartsWith(prefix, StringComparison.Ordinal));
+            if (below != null)
+            {
+                return below;
+            }
+        }
+
+        return occupiedPaths.FirstOrDefault();
     }
 
     private void OnOkButton()
